GenerateStatus pushes the caller's whole business table to the server in a single request, with every column, although its own documentation says only BizID is needed. For a large table that makes one heavy, long request, and callers have no way to break it up. Let callers set an upper limit on how many businesses go into one request, with the rows then sent in order and carrying BizID alone. Deleted rows should be skipped, and a table with nothing left to send should cause no request. A negative limit, or a table without BizID, should be refused clearly. Without a limit, everything must work as it does today.

GenerateStatus takes a status type and a table of businesses, clears the parameters, adds typeId and dtBiz, and makes one Run call. The comment beside dtBiz admits the awkward part: only BizID is needed, but the whole table is sent. So the size of the request depends on whatever the caller happens to hold, in both directions. Extra columns make each row heavier, and extra rows make the one request longer, and nothing in the method lets the caller influence either.

The need grows with the table. A caller that wants statuses for a handful of businesses is well served by one call. A caller that passes several thousand rows from a wide query gets one very large message and one long piece of server work, which succeeds or fails as a unit from the caller's point of view. Any limit on message size or request time along the way probably bites here first, because the amount of data is decided by the caller and not by the method.

I make this an option and not a new fixed behaviour. The server side takes the whole table today, and I have to assume that some installation is content with that, or even that something there reads a column other than BizID despite the documentation. A default of 0 for GenerateBatchSize therefore means that the caller's own table goes out untouched in one request. Only a caller that sets a positive number gets the narrower table and the split.

A property on the class suits this better than another parameter. GenerateStatus sits in the region for the IBizStatusOperator members, so its signature probably mirrors that interface, and altering it would reach into other files. An additional overload with a size argument would avoid that, but it would put a transport concern into every call. The limit describes how a given client talks to its server, so setting it once on the proxy object is the natural place.

Trimming without splitting would be the smaller alternative, and the existing comment almost invites it. It only helps with width, though. Ten thousand identifiers still travel in one message and still keep the server busy in one request. Splitting without trimming has the opposite flaw, as each smaller request would still carry columns nobody needs. Since a caller who sets a limit is asking for small requests, doing both under the one setting keeps the meaning simple.

The actual call moves into a private SendGenerateStatus, which holds the same sequence as before: ClearParameters, the two AddParameter calls, then Run with the same action, type name and operation name. Clearing matters more now, because the same proxy makes several calls in a row and each must start with a clean parameter list. The wire names typeId and dtBiz stay as they are, so the server sees ordinary GenerateStatus requests, only more of them and each smaller.

Take a table with columns BizID and BizName and five rows, B1 to B5. Today one request leaves with all five rows and both columns. With the limit left at 0 the result is exactly that again, since the caller's table object is passed straight on. With the limit at 2, three requests leave: B1 and B2, then B3 and B4, then B5 alone. Each has the single BizID column, and typeId is the same in all three.

The boundary is worth a second example. With four rows and a limit of 2, the batch reaches its limit at B2 and again at B4, and is emptied after each send. When the loop ends the batch holds no rows, so the final check sends nothing and exactly two requests go out. The same check covers an empty table: with a limit set, no request is made at all. With no limit, an empty table still causes one request, as now.

The batch table is built fresh and not cloned from the caller's. A clone brings along the primary key and unique constraints, and removing the other columns from it can fail when such a constraint covers them. A new table with one column avoids that. It keeps the caller's table name and namespace, because the receiving side may look at them, and it takes the column's name and data type from the source, so that numeric identifiers do not turn into text on the way.

Deleted rows need care once the method reads values itself. A row marked as deleted but not yet accepted remains in the Rows collection, and reading its current value throws. Today the method never looks inside the rows, so the question does not come up there. In the batched path I skip such rows, which also matches the intent, as a business removed from the table is presumably not one the caller wants a status for. Rows that repeat a BizID are kept and sent in their order.

Two inputs deserve a clear refusal. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the moment of the mistake and keeps the earlier value. A table without BizID cannot be batched, so the method throws ArgumentException naming dtBiz. That check runs while the batch table is being created, before the first request, so a wrong table never leaves half of its work on the server. With no limit set, such a table still goes to the server as today.

Splitting does change what a failure means. If Run throws on the second of three requests, the first has already been handled and the third is never sent. I let the exception through unchanged and do not retry, because I cannot know whether a failed request took effect. The property's description says that earlier batches stay done, so a caller who opts in knows the operation is no longer a single unit. Whether repeating a business on the server is harmless still has to be checked there before callers simply rerun everything.

Nothing else in the program has to follow. The signature of GenerateStatus is the same, and the property is purely additional. I know that other code binds to the actions CBizStatusOperator::GetStatusDefine and CBizStatusOperator::GetBizStatus by name, and neither of those is involved. The comment about the whole table being sent does become false for batches, so it has to say instead that the helper sends the table as it is given. The only new import is System, for the two exception types.

A test would best replace the transport and record each request's table. It should pin the default first: one request, and the very same table object with all its columns. Then come five rows with a limit of 2, giving sizes 2, 2 and 1 in order with only BizID, and four rows giving exactly two requests. Because the batch table is emptied and reused between sends, the recorder must copy the identifiers when the request is made. A deleted row, an empty table, a missing BizID and a limit of -1 complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using PrivoVik.WebService.Proxy;
 using PrivoVik.BaseData.Common;
@@ -5,12 +6,38 @@
 namespace PrivoVik.BaseData.Server {
     /// <summary>
     /// CBizStatusOperator 数据业务类。
+    /// Set GenerateBatchSize to spread a large GenerateStatus call over several small requests.
     /// </summary>
     public class CBizStatusOperator : CSoapClientProxy, IBizStatusOperator {
         /// <summary>
         /// Must equal the server type name so Run reaches the right class.
         /// </summary>
         public const string TYPE_NAME = "PrivoVik.BaseData.Socket.CBizStatusOperator";
+
+        /// <summary>
+        /// The one column GenerateStatus needs from the business table.
+        /// </summary>
+        private const string BIZ_ID_COLUMN = "BizID";
+
+        private int iGenerateBatchSize = 0;
+
+        /// <summary>
+        /// Largest number of businesses GenerateStatus puts in one request.
+        /// 0, the default, sends the caller's table whole in a single request.
+        /// With a limit set, a failing request stops the rest, but earlier batches stay done.
+        /// </summary>
+        public int GenerateBatchSize {
+            get {
+                return iGenerateBatchSize;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "GenerateBatchSize must be 0 or greater.");
+                }
+                iGenerateBatchSize = value;
+            }
+        }
+
         #region IBizStatus 成员
 
         /// <summary>
@@ -124,19 +151,66 @@
         /// 被要求进行状态类型扩展的类应从CBaseView继承有关属性，选择状态类型时选择IBaseDescriptor类型
         /// 设置当前状态需满足的规则为：
         /// 选择当前表示的业务和当前所有状态的组合
+        /// When GenerateBatchSize is above 0, the rows go out in order in batches of at most that
+        /// many, with the BizID column only. Deleted rows are skipped, no request is made when no
+        /// rows remain, and a table without BizID is refused before anything is sent.
         /// </summary>
         /// <param name="typeId">状态类型</param>
         /// <param name="dtBiz">业务数据集，只需要BizID就就够了</param>
         public void GenerateStatus(string typeId, DataTable dtBiz) {
 
+            if (iGenerateBatchSize == 0) {
+                SendGenerateStatus(typeId, dtBiz);
+                return;
+            }
+
+            DataTable dtBatch = CreateBizIdTable(dtBiz);
+            foreach (DataRow oRow in dtBiz.Rows) {
+                // The values of a deleted row cannot be read.
+                if (oRow.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                dtBatch.Rows.Add(new object[] { oRow[BIZ_ID_COLUMN] });
+                if (dtBatch.Rows.Count == iGenerateBatchSize) {
+                    SendGenerateStatus(typeId, dtBatch);
+                    dtBatch.Rows.Clear();
+                }
+            }
+            // The last batch may be short; a full one has already gone out.
+            if (dtBatch.Rows.Count > 0) {
+                SendGenerateStatus(typeId, dtBatch);
+            }
+        }
+
+        /// <summary>
+        /// Makes one GenerateStatus request.
+        /// </summary>
+        /// <param name="typeId">状态类型</param>
+        /// <param name="dtBiz">The caller's table or one batch of it</param>
+        private void SendGenerateStatus(string typeId, DataTable dtBiz) {
             // Returns nothing; any reply value is ignored, so callers learn of failure only if Run
             // throws.
             ClearParameters();
             AddParameter("typeId", typeId);
-            // Only BizID is needed from dtBiz, per the summary, but the whole table is sent.
+            // The table is sent as given; batches have been cut down to BizID before this point.
             AddParameter("dtBiz", dtBiz);
             System.Collections.Hashtable oResult = Run("CBizStatusOperator::GenerateStatus", TYPE_NAME, "GenerateStatus_5");
         }
         #endregion
+
+        /// <summary>
+        /// Creates an empty table that has only the BizID column of dtBiz.
+        /// </summary>
+        private static DataTable CreateBizIdTable(DataTable dtBiz) {
+            DataColumn oBizId = dtBiz.Columns[BIZ_ID_COLUMN];
+            if (oBizId == null) {
+                throw new ArgumentException("The table has no " + BIZ_ID_COLUMN + " column.", "dtBiz");
+            }
+            // Keeps the caller's names and type, so a batch looks like the full table to the server.
+            DataTable dtBatch = new DataTable(dtBiz.TableName);
+            dtBatch.Namespace = dtBiz.Namespace;
+            dtBatch.Columns.Add(oBizId.ColumnName, oBizId.DataType);
+            return dtBatch;
+        }
     }
 }
